In the Astro radio table, the editability answer falls apart for a row whose data item is not an ASTRORadio. Asking about its Comments cell says it can be edited, TemplateName says it cannot, and columns such as SerialNumber fail with a NullReferenceException instead of answering. A row with no radio behind it has nothing to edit, so every one of its cells should be reported as read-only, Comments included, and the question should never fail because of the kind of row. Rows that do hold an ASTRORadio must keep the answers they give today.

The resolver has one job: say whether a given grid cell may be edited. The present code takes the row's data item, casts it with "as" to ASTRORadio, and goes straight into a switch on the field name. Most cases return a flag from the cast result, such as dvc.IsSerialNumberEditable. The cast is the only point where the kind of row comes into play, and its outcome is never looked at.

That is the cause of the trouble. An "as" cast does not fail on a mismatch; it yields null. When the data item is missing or is of some other type, dvc is null and the switch carries on as if a radio were there. What happens next depends purely on the column, which is the wrong thing for it to depend on. The cases that read a flag dereference null and throw, while the cases with a fixed answer return it regardless of the row.

Two inputs make this concrete. Take a row whose data item is null and ask about its SerialNumber cell: today the switch reaches return dvc.IsSerialNumberEditable and a NullReferenceException comes out. Ask the same row about its Comments cell and the answer is true. So one row is both a crash and an invitation to edit. With the row checked first, both questions return false, and neither gets as far as the column rules.

The Comments answer worries me more than the exception, because it is silent. A caller that receives true has every reason to go on and write a value, and in such a row there is no radio to receive it. The exception at least stops things, though it does so in a confusing place: it points at a flag property, when the real fact is that the row does not stand for a radio at all.

Such rows are not far-fetched. A data grid can present rows that do not map to an item in the bound list, for instance a row for entering a new item or a row for filter values, and those probably have no data item when the question is asked. I have not established which of these the radio table turns on, so that still has to be checked. The resolver's answer should not hinge on it, though, since the interface hands it a cell and asks a yes or no question.

The rule I settle on is that the row comes before the column. If the data item is an ASTRORadio, the column rules apply as they stand; if it is not, the cell is read-only whatever its column. False is the natural answer here because it matches how the switch already treats what it does not know: an unlisted column defaults to read-only, and an unrecognised row deserves the same caution. Throwing a clearer exception would be the other option, but it would push the sorting of rows onto whoever asks, and deciding editability is precisely what this class is for.

I could patch individual columns instead, for example by making Comments return whether dvc is set and giving every flag case its own fallback. That repeats one decision in every case and leaves the next new column free to forget it. A single early return ahead of the switch covers all columns at once, including those that someone lists later.

To keep the two questions apart, I put each in its own private method. TryGetRadio answers whether the row has a radio and hands it over, and IsFieldEditable takes that radio together with the field name and applies the column rules. CanEdit then reads as the rule itself: no radio, no editing; otherwise ask the column. The benefit of the second split is that the column rules receive the radio as a parameter, so it is plain from the signature that they are meant to run only once a radio has been found. I keep the name dvc there so the cases read exactly as they do now.

In TryGetRadio the "as" cast stays the right tool, because it folds the two situations I care about into one result. A missing data item and an item of a different type both come out as null, and both mean that the row has no radio. A direct cast would tell them apart by throwing on the second, which is the kind of failure I want to remove.

For rows that do hold a radio nothing moves. SerialNumber still returns dvc.IsSerialNumberEditable, so a radio whose flag is true gives true and one whose flag is false gives false, and Comments still returns true without looking at any flag. Matching stays exact and case-sensitive. The radios view creates the resolver with no arguments and holds it as an ICellEditabilityResolver, and both of those keep working, since CanEdit keeps its signature and the two new methods are private.

Several comments need attention as well, because they state the old behaviour as a promise. The header says that Comments is always editable, which becomes true only for rows with a radio, and the note inside the Comments case says the data item is not consulted, when the row has by then been checked. The documentation of CanEdit should also spell out what false covers, so that nobody takes the answer for a row without a radio as an accident.

A test should pin down the row rule across different sorts of column: with a null data item, and again with an item of an unrelated type, SerialNumber, TemplateName, Comments and an unlisted name all return false and none of them throws. Beside that, a row with an ASTRORadio should show SerialNumber following its flag in both directions and Comments returning true. The Comments case on a row without a radio is the one I would write first, because it fails today without any exception to draw attention to it.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a grid cell in the Astro radio table may be edited. It reads the field name of
- * the cell and returns the matching per-field editability flag from the row's ASTRORadio data
- * item. TemplateName is never editable, Comments is always editable, and any field name not listed
- * is read-only.
+ * Decides whether a grid cell in the Astro radio table may be edited. The row is settled first: if
+ * its data item is not an ASTRORadio, every cell in it is read-only, whatever its column. For a row
+ * that does hold a radio, it reads the field name of the cell and returns the matching per-field
+ * editability flag from that ASTRORadio. In such a row TemplateName is never editable, Comments is
+ * always editable, and any field name not listed is read-only.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.UI.CellRangeFill;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// This is a ICellEditabilityResolver implementation for radio.
+    /// A cell can be editable only in a row whose data item is an ASTRORadio. Rows that carry
+    /// anything else, or nothing at all, are read-only in every column.
     /// </summary>
     public class AstroCellEditabilityResolver : ICellEditabilityResolver
     {
@@ -33,7 +36,13 @@
         /// This method determines if a cell is editable or not.
         /// </summary>
         /// <param name="cell">The cell to be determined.</param>
-        /// <returns>If the cell is editable true, else false.</returns>
+        /// <returns>
+        /// True if the row holds an ASTRORadio and the column is editable for that radio, else false.
+        /// </returns>
+        /// <remarks>
+        /// The answer for a row without a radio is false for all columns, Comments included, so a
+        /// caller can ask about any cell of the grid without sorting the rows first.
+        /// </remarks>
         public bool CanEdit(Cell cell)
         {
             if (cell == null)
@@ -43,13 +52,29 @@
             }
 
             ASTRORadio dvc;
-            // The row's data item is cast with "as", so the per-field flags below are read from
-            // this ASTRORadio instance.
-            dvc = cell.Record.DataItem as ASTRORadio;
+            // The row is settled before the column, so no column can call a cell editable in a row
+            // that has no radio behind it.
+            if (!TryGetRadio(cell, out dvc))
+            {
+                // Without a radio there are no per-field flags to read and nothing to comment on,
+                // so the whole row is read-only.
+                return false;
+            }
 
-            // Matching is by exact, case-sensitive field name. For example, a cell in the "OtarID"
-            // column returns dvc.IsOtarIDEditable.
-            switch (cell.Field.Name)
+            return IsFieldEditable(dvc, cell.Field.Name);
+        }
+
+        /// <summary>
+        /// This method determines if a column is editable for the given radio.
+        /// </summary>
+        /// <param name="dvc">The radio behind the row, never null.</param>
+        /// <param name="fieldName">The field name of the column.</param>
+        /// <returns>If the column is editable for this radio true, else false.</returns>
+        private static bool IsFieldEditable(ASTRORadio dvc, string fieldName)
+        {
+            // Matching is by exact, case-sensitive field name. For example, "OtarID" returns
+            // dvc.IsOtarIDEditable.
+            switch (fieldName)
             {
                 case "SerialNumber":
                     return dvc.IsSerialNumberEditable;
@@ -101,7 +126,8 @@
                     return dvc.IsVRIDEditable;
 
                 case "Comments":
-                    // Comments stay editable for every radio, without consulting the data item.
+                    // Comments stay editable for every radio, without consulting its flags. Rows
+                    // without a radio never get here, CanEdit has already answered for them.
                     return true;
 
                 // Unknown or new columns default to read-only until a case is added here.
@@ -109,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the radio that a row of the grid stands for.
+        /// </summary>
+        /// <param name="cell">A cell of the row to be examined.</param>
+        /// <param name="radio">The radio behind the row, or null if the row has none.</param>
+        /// <returns>True if the data item of the row is an ASTRORadio, else false.</returns>
+        private static bool TryGetRadio(Cell cell, out ASTRORadio radio)
+        {
+            // "as" gives null both for a missing data item and for an item of another type. Either
+            // way the row does not stand for a radio.
+            radio = cell.Record.DataItem as ASTRORadio;
+            return radio != null;
+        }
+
         #endregion Methods
     }
 }
